Calling Dispose on a wrapper always disposes the AutoCAD object inside it. Most wrappers come from From, which wraps objects that callers opened with ObjectId.GetObject, so they normally belong to a transaction. Disposing such an object early releases it while the transaction still holds it. The transaction then commits or aborts against an object that is already gone. Dispose should release only objects the wrapper is responsible for, meaning objects no transaction manages. Calling it on a transaction-managed object, or calling it again, should be harmless.

Dispose on the wrapper is a single forward: Refrence.Dispose(). Nothing checks where the AutoCAD object came from or who is responsible for closing it. That is only right for two kinds of object: new objects the add-in built itself and never appended, and objects opened outside a transaction. In both cases the managed wrapper is the only thing that will close or delete the native object.

Most wrappers in the program do not come from those paths. The dictionary indexer, the symbol table enumerator and the database lookup all build wrappers with From(id.GetObject(OpenMode.ForRead)). ObjectId.GetObject works through the top transaction, so those objects are probably transaction resident. The transaction keeps them open and closes them when it commits or aborts.

If a caller sees a public Dispose on the wrapper and calls it, the object is pulled out from under the transaction that opened it. That transaction still lists the object, so ending it touches a released object. The fault also surfaces far from the cause, at the Commit call and not at the Dispose call.

Here is a concrete example. A Layer comes from enumerating the layer table inside a transaction, and the caller then calls Dispose on it. Today the LayerTableRecord is disposed at once while the transaction still owns it. With the fix, Refrence.IsTransactionResident is true, so Dispose returns without touching the object, and the transaction closes it as usual. A second example is an Xrecord wrapper the add-in creates and never appends. It is not transaction resident and not disposed, so it is released exactly as today.

I use IsTransactionResident because the AutoCAD object itself reports whether a transaction manages it. That is the real line between "the transaction closes this" and "somebody else must." I considered two alternatives the code seems to invite. One was to stop disposing anything built through the internal constructor that From uses. That fails because From can also wrap objects opened without a transaction, and those would then leak. The other was to skip every database-resident object. That would leave objects opened outside a transaction open forever, which is worse than the bug. Asking the object covers both cases correctly and needs no extra state in the wrapper.

Asking the object a question creates one pitfall. Today a second Dispose call is quiet, because the AutoCAD wrapper's own Dispose tolerates being called twice. Reading IsTransactionResident on an already disposed object would probably throw. That would turn a harmless double Dispose into an exception, which callers do not get today. So Dispose first checks Refrence.IsDisposed and returns if it is set. This keeps the current quiet behaviour for repeated calls rather than raising a new exception.

The rest of the change is documentation, because the ownership rule is invisible otherwise. The class summary says that Dispose releases the object only when no transaction manages it. The internal constructor, the Refrence property and From gain notes saying the wrapper shares the object and does not take it over, and that objects opened through a transaction remain the transaction's to close. Nothing else needs to change. Document, Database and XData only read from Refrence, and the From mapping stays as it is. Callers such as the XData extension that take dBObject.Refrence directly keep getting the same object. Subclasses that build their wrappers through the base constructor or the Refrence setter inherit the corrected Dispose automatically.

Three behaviours are worth noting for callers. First, disposing a wrapper around a transaction-managed object no longer disposes that object; afterwards Refrence.IsDisposed stays false until the transaction ends. Second, new objects the add-in created, and objects opened outside a transaction, are released as before. Third, a repeated Dispose stays quiet. A transaction-managed object that was appended with AddNewlyCreatedDBObject also counts as transaction resident, so the transaction, not the wrapper, closes it. That is the AutoCAD convention.

A test should open a layer through a transaction and wrap it with From. It should call Dispose, assert that the AutoCAD object is not disposed, and confirm that the transaction commits cleanly. A second case should create an Xrecord wrapper around a new, unappended object, call Dispose, and assert that Refrence.IsDisposed is true. A third should call Dispose twice on that same wrapper and expect no exception. If the suite can open an object with ObjectId.Open outside a transaction, one more case should check that Dispose still closes it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wraps an AutoCAD database object; Refrence holds the AutoCAD object.
+    /// Dispose releases that object only when no transaction manages it.
     /// </summary>
     public class DBObject
     {
@@ -14,6 +15,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an object opened elsewhere; the wrapper shares it and does not
+        /// take it over from the transaction that opened it.
+        /// </summary>
         internal DBObject(ACAD.DBObject refrence)
         {
             Refrence = refrence;
@@ -23,6 +28,10 @@
 
         #region [ Properties ]
 
+        /// <summary>
+        /// The AutoCAD object. When a transaction opened it, that transaction
+        /// closes it; otherwise Dispose releases it.
+        /// </summary>
         public ACAD.DBObject Refrence { get; set; }
 
         /// <summary>
@@ -57,13 +66,27 @@
 
         #region [ Methods ]
 
+        /// <summary>
+        /// Releases the AutoCAD object unless a transaction manages it.
+        /// </summary>
+        /// <remarks>
+        /// Objects opened through a transaction stay open until the transaction
+        /// ends and are closed by it; disposing them here would release them
+        /// while the transaction still holds them. Calling Dispose again on an
+        /// object that is already released does nothing.
+        /// </remarks>
         public void Dispose()
         {
+            if (Refrence.IsDisposed) return;
+            if (Refrence.IsTransactionResident) return;
+
             Refrence.Dispose();
         }
 
         /// <summary>
         /// Wraps an AutoCAD object as the add-in's object of its kind.
+        /// The wrapper shares the object; one opened through a transaction
+        /// stays the transaction's to close.
         /// </summary>
         internal static DBObject From(ACAD.DBObject refrence)
         {
